The connectivity rating is based on a plain mean of the last ten latency samples, so one isolated spike drags it down until that sample leaves the buffer. Let whoever creates a calculator choose to have the single highest sample left out of the mean once at least three samples are held. Calculators created as they are today must keep rating exactly as now.

The present calculation adds up every held sample, divides by setValues and hands the truncated mean to ConnectivityHelper.ConnectivityFromLatency. Every sample weighs the same, and the buffer keeps the last ten. A single hiccup on an otherwise quick connection is therefore part of the mean for as long as it stays in the buffer. For a rating meant to describe the connection as a whole, that overstates one bad moment, and the class has only a parameterless constructor, so its creator has no say in the matter.

Take nine samples of 50 and one of 2000. The present lines give a total of 2450 and a mean of 245, probably a worse rating than 50 would earn, although the exact thresholds live in ConnectivityHelper and still have to be checked. With the highest sample left out, the total is 450 over nine values, so the mean is 50. The samples 60, 80 and 100 from the existing comment give 80 today and still do by default; with the option on they give 140 / 2 = 70. That comment needs a qualifier, and so does the header sentence that speaks simply of the mean.

I make this a constructor argument and not new default behaviour. ServerPlayerView creates its calculator without arguments and passes the resulting state on as its own Connectivity, so a changed default would quietly alter what player views report. The parameterless constructor stays and delegates with false. The flag is assigned before reset() runs, so whatever reset() computes already respects it. A shorter buffer would make spikes expire sooner but give each one more weight, and a median would need a sorted copy of the history. Dropping the maximum fits into the loop that already exists: I track the highest value while summing, then subtract it and divide by one less.

Small sample counts need care. With one sample, dropping it would leave nothing to divide by. With two, there is no telling which is the outlier, and always trusting the lower would flatter the connection. So the option only takes effect from three samples on; 50 and 2000 still average 1025 either way. Tracking starts from LatencyHistory[0], which is safe because the zero-sample case returns earlier, and it makes no assumption about the sign of the values. If two samples tie for highest, only one is removed, so a repeated spike still counts, which is right: two slow samples are no longer an isolated event.

A test should pin down that the default constructor yields the same state as before for a spiky history, that the option yields the state for 50 in the nine-plus-one case, and that one or two samples rate the same with the option on or off. It should also check that two equal spikes lose only one of them. Since only the state is public, the test has to pick latencies that fall on different sides of the helper's thresholds.

@@ -1,5 +1,6 @@
 /*
- * Keeps the last ten latency samples in a circular buffer and maps their mean to a
+ * Keeps the last ten latency samples in a circular buffer and maps their mean, optionally
+ * taken without the single highest sample, to a
  * ConnectivityState through ConnectivityHelper, recomputing after every sample and every
  * connection change. A disconnect forces None, and a later reconnect discards the sample history.
  */
@@ -21,10 +22,23 @@
         /// </summary>
         private int _maximumSetLatencyIndex;
 
+        // With fewer samples than this there is no telling which one is the outlier.
+        private const int MinimumSamplesToIgnoreWorst = 3;
+        private readonly bool _ignoreWorstSample;
+
         public ConnectivityState Connectivity { get; private set; }
 
-        public ConnectivityCalculator()
+        public ConnectivityCalculator() : this(false)
         {
+        }
+
+        /// <param name="ignoreWorstSample">
+        /// Leaves the single highest sample out of the mean, so that one spike does not lower the state.
+        /// </param>
+        public ConnectivityCalculator(bool ignoreWorstSample)
+        {
+            _ignoreWorstSample = ignoreWorstSample;
+
             reset();
         }
 
@@ -90,14 +104,29 @@
             }
 
             int total = 0;
+            int worstLatency = LatencyHistory[0];
 
             for (int i = 0; i < setValues; i++)
             {
                 total += LatencyHistory[i];
+
+                if (LatencyHistory[i] > worstLatency)
+                {
+                    worstLatency = LatencyHistory[i];
+                }
+            }
+
+            int averagedValues = setValues;
+
+            if (_ignoreWorstSample && setValues >= MinimumSamplesToIgnoreWorst)
+            {
+                total -= worstLatency;
+                averagedValues--;
             }
 
             // Truncated mean: samples 60, 80 and 100 give 240 / 3 = 80, which maps to Good.
-            total = (int) (((float) total) / ((float) setValues));
+            // When the worst sample is ignored, they give 140 / 2 = 70 instead.
+            total = (int) (((float) total) / ((float) averagedValues));
 
             Connectivity = ConnectivityHelper.ConnectivityFromLatency(total, _isDisconnected);
         }
